The code that reacts to client and input messages for a remote window repeats itself. The rule that work is dropped on the UI thread once the surface is disposed is written out separately for nearly every message kind, the pointer-move path and the ordinary input path end in the same dispatch, and the client message handler carries several arguments it only passes on when closing. Please state each rule once, so a new message kind cannot forget the disposed check. Behaviour must stay as it is: same priorities, same pointer-move coalescing, same warning for internal runs, same close order.

The two message handlers share one rule: an action travels to the UI thread, and once there it does nothing if windowSurface.IsDisposed is true. Today that rule is spelled out five times. HandleClientMessage has it in the cases for WindowShown, WindowHidden and ResizeWindowMessage and in the default case, and HandleInputMessage has it inside its nested Invoke function.

The copies are correct, so this is not a bug. The weakness is that nothing ties them together. Whoever adds another client message case has to remember the check and has to put it inside the posted lambda. Leaving it out compiles without complaint and only matters when a message overtakes the disposal of a surface, which is hard to notice in ordinary use.

The place of the check matters as much as its presence. A message can come in on a thread other than the UI thread, in which case the action is posted and runs later. A surface that is alive at posting time can be disposed by the time the action runs. So I want a single helper, InvokeOnLiveSurface, that wraps InvokeInUiThread and tests IsDisposed inside the dispatched action. Testing before the dispatch would read more simply but would let late work reach a disposed surface.

The input path differs from the client path in one respect: when the surface is disposed and the run is internal, it logs a warning, while the client cases return silently. I do not want to level that difference in either direction. The helper therefore takes an optional onDisposed action that defaults to null. The client cases leave it out and stay silent; the input handler supplies one that checks myIsInternal and calls Warn with the same text as today.

HandleInputMessage also has a shape that hides how little it decides. For a PointerMovedEventMessage it exchanges LastPointerMovement and dispatches only if the former value was null; for everything else it dispatches. Both branches call Invoke with DispatcherPriority.Default, so the priority parameter of the nested function never varies. The only real decision is whether to skip, and that fits one condition with an early return: the message is a pointer move and the exchange gave back something other than null.

The short-circuit in that condition is important. The exchange must happen for every pointer move, including the ones that are then skipped, because the latest move has to replace the stored one. It must not happen for other messages. With the type test on the left of the && and the exchange on the right, both hold, and newMotion is assigned exactly where it is used.

Take LastPointerMovement as null and let move A arrive, then move B before A has been processed, then some message that is not a pointer move. Under the present lines A gets null back and is dispatched, B gets A back and only replaces it, and the third message goes through the else branch and is dispatched. Under the new lines A makes the condition false and is dispatched, B makes it true and returns, and the third message fails the type test and is dispatched. That is two dispatches either way, with B left in the field.

As a second example, take a disposed surface. A WindowHidden message today reaches the UI thread, sees IsDisposed as true and returns without calling controlRoot.WindowHidden. With the helper the same test succeeds, onDisposed is null, and again nothing is called. An input message on that surface with myIsInternal true produces the one warning in both forms, and with myIsInternal false it disappears without a word in both.

The other awkwardness is the parameter list of HandleClientMessage. Of its seven parameters, frameBufferStorage, windowType, windowLifetimeDef and subscription serve only the CloseWindow case, which forwards them. I would rather pass a single closeWindow action, built in SubscribeOnInputEvents where those values already are. The switch then shows that closing is a request handed on and not something it assembles. The false passed for process termination moves along with the call, so a close asked for by the client is still told apart from a terminating one.

I considered pulling the close message out of the switch altogether and testing for it in the subscription. That would also shorten the parameter list, but it would split the handling of client messages over two places. Keeping the case where it is preserves one list of message kinds. It also keeps the comment beside it true: the action is invoked directly and not dispatched, so the storage is still dealt with on the calling thread before the UI-side teardown. For the same reason this case must not go through InvokeOnLiveSurface, which would delay it and make it depend on the disposed check.

The WindowShown and ResizeWindowMessage cases look as if they could become one, since both hand the message to the surface and then call controlRoot.WindowShown at Render priority. I leave them apart. Each passes its own narrower type to windowSurface.HandleClientMessage, while the default case passes BaseClientMessage. Should the surface have separate overloads for those types, a merged case with the base type would quietly pick another one. The few lines saved are not worth that doubt, and each case is short once the check is gone.

HandleInputMessage receives the logger and the internal flag as arguments only because it is static; its call passes myLogger and myIsInternal straight from the instance. Making it an instance method removes two more forwarded arguments. Both handlers are private. The binding part of the class calls SubscribeOnInputEvents with its eight arguments and CloseWindow with both values of the last flag, so those two signatures stay untouched. I know of no call to either handler from there, though a compile of the whole class should confirm it.

Priorities and order within each case stay put: Render for show, hide and resize, Normal for the remaining client messages, Default for input. In the show and resize cases the surface still sees the message before the control root is told that the window is shown. Calls made on the UI thread still go through InvokeInUiThread, whose summary says the action runs at once there, so the extra wrapper adds a delegate call and no extra trip through the dispatcher.

A test should pin down what could slip in such a rearrangement. Two pointer moves in a row should give one dispatch and leave the second move stored, and a different input message after them should still be dispatched. A surface disposed between posting and running should receive nothing, for client and input messages alike, with the warning appearing only for input in an internal run. A close message should act on the frame buffer storage before the handler returns, even when it comes from another thread.

@@ -228,20 +228,22 @@
                                         LifetimeDefinition windowLifetimeDef,
                                         LifetimeDefinition subscription)
     {
+      // A close requested by the client is never a process termination.
+      void CloseByClient()
+      {
+        CloseWindow(controlRoot, windowType, frameBufferStorage, windowSurface, windowLifetimeDef, subscription, false);
+      }
+
       // Receives client messages
       inputModel.ClientMessage.Advise(
         windowLifetimeDef.Lifetime,
-        msg =>
-        {
-          HandleClientMessage(msg, controlRoot, windowSurface, frameBufferStorage, windowType, windowLifetimeDef,
-            subscription);
-        });
+        msg => { HandleClientMessage(msg, controlRoot, windowSurface, CloseByClient); });
 
 
       // Receives input messages
       inputModel.InputMessage.Advise(
         windowLifetimeDef.Lifetime,
-        msg => { HandleInputMessage(msg, windowSurface, myLogger, myIsInternal); });
+        msg => { HandleInputMessage(msg, windowSurface); });
 
       // Receives frame received signal from client and notifies windowSurface that frame has been presented.
       serverModel.FrameReceivedSignal.Advise(
@@ -249,84 +251,74 @@
         _ => { windowSurface.FrameReceived(); });
     }
 
-    private static void HandleInputMessage(BaseInputMessage msg, RemoteWindowSurface windowSurface, ILogger logger, bool isInternal)
-    {
-      if (msg is PointerMovedEventMessage newMotion)
-      {
-        // Pointer moves are coalesced: a dispatch is posted only when the stored move was null.
-        // While it is non-null, later moves only replace it.
-        if (Interlocked.Exchange(ref windowSurface.LastPointerMovement, newMotion) == null)
-        {
-          Invoke(DispatcherPriority.Default);
-        }
-      }
-      else
-        Invoke(DispatcherPriority.Default);
-
-      void Invoke(DispatcherPriority priority)
-      {
-        InvokeInUiThread(() =>
-        {
-          // Input can still arrive after the surface is disposed; it is dropped.
-          if (windowSurface.IsDisposed)
+    private void HandleInputMessage(BaseInputMessage msg, RemoteWindowSurface windowSurface)
+    {
+      // Pointer moves are coalesced: a dispatch is posted only when the stored move was null.
+      // While it is non-null, later moves only replace it.
+      if (msg is PointerMovedEventMessage newMotion
+          && Interlocked.Exchange(ref windowSurface.LastPointerMovement, newMotion) != null)
+      {
+        return;
+      }
+
+      // Input can still arrive after the surface is disposed; it is dropped.
+      InvokeOnLiveSurface(
+        windowSurface,
+        () => windowSurface.HandleInputMessage(msg, myIsInternal),
+        DispatcherPriority.Default,
+        () =>
+        {
+          if (myIsInternal)
           {
-            if (isInternal)
-            {
-              logger.Warn("DEBUG DATA: input has been received but window surface is disposed");
-            }
-
-            return;
+            myLogger.Warn("DEBUG DATA: input has been received but window surface is disposed");
           }
-
-          windowSurface.HandleInputMessage(msg, isInternal);
-        }, priority);
-      }
-    }
-
-    private static void HandleClientMessage(BaseClientMessage msg, RiderControlRoot controlRoot, RemoteWindowSurface windowSurface, FrameBufferStorage frameBufferStorage, WindowType windowType, LifetimeDefinition windowLifetimeDef, LifetimeDefinition subscription)
+        });
+    }
+
+    /// <summary>
+    /// Handles a single message from the client side of the window.
+    /// </summary>
+    /// <param name="msg">The received message.</param>
+    /// <param name="controlRoot">The root control of the window.</param>
+    /// <param name="windowSurface">The surface of the window.</param>
+    /// <param name="closeWindow">Closes the window; invoked directly on the calling thread.</param>
+    private static void HandleClientMessage(BaseClientMessage msg,
+                                            RiderControlRoot controlRoot,
+                                            RemoteWindowSurface windowSurface,
+                                            Action closeWindow)
     {
       switch (msg)
       {
         // Show, hide and resize run at Render priority; other client messages use Normal.
         case WindowShown windowShownMessage:
-          InvokeInUiThread(() =>
+          InvokeOnLiveSurface(windowSurface, () =>
           {
-            if (windowSurface.IsDisposed) return;
             windowSurface.HandleClientMessage(windowShownMessage);
             controlRoot.WindowShown();
           }, DispatcherPriority.Render);
           break;
 
         case WindowHidden _:
-          InvokeInUiThread(() =>
-          {
-            if (windowSurface.IsDisposed) return;
-            controlRoot.WindowHidden();
-          }, DispatcherPriority.Render);
+          InvokeOnLiveSurface(windowSurface, () => controlRoot.WindowHidden(), DispatcherPriority.Render);
           break;
 
         case CloseWindow _:
           // Not dispatched, so the storage is released or disposed on the calling thread before
           // the UI-side teardown runs.
-          CloseWindow(controlRoot, windowType, frameBufferStorage, windowSurface, windowLifetimeDef, subscription, false);
+          closeWindow.Invoke();
           break;
         
         // A resize also reports the window as shown.
         case ResizeWindowMessage resize:
-          InvokeInUiThread(() =>
+          InvokeOnLiveSurface(windowSurface, () =>
           {
-            if (windowSurface.IsDisposed) return;
             windowSurface.HandleClientMessage(resize);
             controlRoot.WindowShown();
           }, DispatcherPriority.Render);
           break;
 
         default:
-          InvokeInUiThread(() =>
-          {
-            if (windowSurface.IsDisposed) return;
-            windowSurface.HandleClientMessage(msg);
-          }, DispatcherPriority.Normal);
+          InvokeOnLiveSurface(windowSurface, () => windowSurface.HandleClientMessage(msg), DispatcherPriority.Normal);
           break;
       }
     }
@@ -376,6 +368,32 @@
     }
 
     /// <summary>
+    /// Runs the action on the UI thread unless the surface is disposed by then. The check is made
+    /// on the UI thread, right before the action, because the surface may be disposed while the
+    /// action is still queued.
+    /// </summary>
+    /// <param name="windowSurface">The surface that has to be alive.</param>
+    /// <param name="action">The action to run while the surface is alive.</param>
+    /// <param name="priority">The priority to use when the action is posted.</param>
+    /// <param name="onDisposed">Runs instead of the action if the surface is disposed.</param>
+    private static void InvokeOnLiveSurface([NotNull] RemoteWindowSurface windowSurface,
+                                            [NotNull] Action action,
+                                            DispatcherPriority priority,
+                                            [CanBeNull] Action onDisposed = null)
+    {
+      InvokeInUiThread(() =>
+      {
+        if (windowSurface.IsDisposed)
+        {
+          onDisposed?.Invoke();
+          return;
+        }
+
+        action.Invoke();
+      }, priority);
+    }
+
+    /// <summary>
     /// On the UI thread the action runs at once and the priority is ignored; from other threads it
     /// is posted.
     /// </summary>
